The comfort-mode upgrade page spells out the same things twice. The sign-in prompt in the footer and the further-information text in the card are both tappable, underlined labels built from almost identical code. The two footer stacks also repeat the same margin and spacing. A later tweak to one copy can easily miss the other, and the page would drift apart without anyone noticing. Each shared look and behaviour should be described in one place, with the real differences easy to spot. The page must look and behave exactly as it does today.

The page is built in code, and two patterns in it are written out in full more than once. The first is a label that acts as a link: centred, centre-aligned text, UnderlinedTextLabelStyle, a translated text, and a TapGestureRecognizer whose Command is bound by name. The sign-in label in the footer and the further-information label in the card both follow it. The second is the footer stack, with a margin of 12, 0, 12, 12, a spacing of 10 and IsVisible bound to a flag, which appears once for IsAfterOnboarding and once for IsBeforeOnboarding.

The trouble is not that anything misbehaves now. The two link labels look so alike that their differences are hard to see. The sign-in label has a vertical padding of 20 and sets VerticalOptions to End. The further-information label has a vertical padding of 18 and sets TextColor from OnNotescreenColor. Someone reading either block cannot tell at a glance whether 18 against 20 is intended or a slip, and someone changing the tap handling has to know that a second copy exists.

CreateFooterButton already shows how this file deals with such repetition: a small private static factory takes the command path and resource keys as strings and returns the finished element. I follow that shape twice. CreateLinkLabel takes the command path, the text key and the vertical padding. CreateFooterSection takes the path of the visibility flag. Both return the concrete type, so the calling method can go on adding children or setting a property.

For the link label I have to decide where the differences go. Padding is present on both labels and only its number varies, so it becomes a parameter. TextColor and VerticalOptions each occur on one label only, so I leave them to the caller as a plain assignment after the label is created. Optional parameters for them would be worse: the helper would need a way to say "leave this alone", and passing a default Color is not the same statement as never assigning TextColor.

That point matters for the sign-in label. It never assigns TextColor today, so its colour comes from whatever the style supplies, or from the platform default. If the helper set OnNotescreenColor for both, the footer text could change colour. Equally, the further-information label never sets VerticalOptions and should keep the default. Assigning TextColor after Style rather than in the same initializer makes no difference, because a locally set value wins over a style setter in Xamarin.Forms whichever comes first.

Take the sign-in label as an example. Under the present lines its padding is new Thickness(0, 20, 0, 20), that is left 0, top 20, right 0, bottom 20. With the helper, verticalPadding is 20 and new Thickness(0, verticalPadding) uses the horizontal and vertical constructor, which gives the same four values. The command path is still ComfortModeSignInCommand, and VerticalOptions is still End once the caller has set it. For the further-information label the value 18 gives 0, 18, 0, 18 both ways, with FurtherInformationCommand on the tap.

The footer stacks are simpler. For IsBeforeOnboarding the present code makes a StackLayout with margin 12, 0, 12, 12 and spacing 10, then binds IsVisible to that path. CreateFooterSection("IsBeforeOnboarding") performs the same steps and hands back the stack, after which the two buttons go in as before. I considered letting the helper take the children as well, but the sign-in label needs its own assignment first, and keeping the Children.Add calls where they are keeps their order plain to see.

The comments need some care. The remark that both stacks would show if both flags were true is about the pair, so it stays in CreateFooter above the first section. The remark that a Label has no Command of its own explains the tap recognizer, so it moves to CreateLinkLabel, together with a note that colour is left to the style unless the caller sets it. CreateLinkLabel sits beside CreateFooterButton, since both build an element with a bound command.

Nothing outside this class should notice. The helpers are private, and the page's constructor still calls InitializeComponent. Other view models reach the page by navigating to its name, which does not change. The one new risk is that commandPath and textKey are both strings, so swapping them would compile and then fail quietly through a binding that never resolves. CreateFooterButton already carries that risk, and I keep the same order, command first and text last among the strings.

A test should build the page, which probably needs the Xamarin.Forms mocks and a stub Application, and look at the resulting tree. It should pin down the padding of 20 and 18, End on the sign-in label, the colour on the further-information label only, and exactly one tap recognizer on each. With a binding context that exposes the flags and commands, it should also check that each stack follows its own flag and each label runs its own command.

@@ -37,39 +37,17 @@
 
         private static View CreateFooter()
         {
-            var afterOnboardingLayout = new StackLayout
-            {
-                Margin = new Thickness(12, 0, 12, 12),
-                Spacing = 10
-            };
             // Visibility depends only on the bound flag, so if IsAfterOnboarding and
             // IsBeforeOnboarding were both true, both stacks would show, one above the other.
-            afterOnboardingLayout.SetBinding(VisualElement.IsVisibleProperty, "IsAfterOnboarding");
-
-            var signInLabel = new Label
-            {
-                Padding = new Thickness(0, 20, 0, 20),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = GetResource<Style>("UnderlinedTextLabelStyle"),
-                Text = Translate("AlreadyBionyxAccount"),
-                VerticalOptions = LayoutOptions.End
-            };
-            // A Label has no Command of its own, so a tap recognizer with a bound Command makes
-            // the label act as a link.
-            var signInTap = new TapGestureRecognizer();
-            signInTap.SetBinding(TapGestureRecognizer.CommandProperty, "ComfortModeSignInCommand");
-            signInLabel.GestureRecognizers.Add(signInTap);
+            var afterOnboardingLayout = CreateFooterSection("IsAfterOnboarding");
+
+            var signInLabel = CreateLinkLabel("ComfortModeSignInCommand", "AlreadyBionyxAccount", 20);
+            signInLabel.VerticalOptions = LayoutOptions.End;
             afterOnboardingLayout.Children.Add(signInLabel);
 
             afterOnboardingLayout.Children.Add(CreateFooterButton("ComfortModeSignUpCommand", "PrimaryButtonStyle", "SignUp"));
 
-            var beforeOnboardingLayout = new StackLayout
-            {
-                Margin = new Thickness(12, 0, 12, 12),
-                Spacing = 10
-            };
-            beforeOnboardingLayout.SetBinding(VisualElement.IsVisibleProperty, "IsBeforeOnboarding");
+            var beforeOnboardingLayout = CreateFooterSection("IsBeforeOnboarding");
             beforeOnboardingLayout.Children.Add(CreateFooterButton("SwitchToPlusmodeCommand", "SecondaryButtonStyle", "StartInPlusMode"));
             beforeOnboardingLayout.Children.Add(CreateFooterButton("ContinueInLocalmodeCommand", "PrimaryButtonStyle", "ContinueInLocalmode"));
 
@@ -79,6 +57,13 @@
             return footer;
         }
 
+        private static StackLayout CreateFooterSection(string isVisiblePath)
+        {
+            var section = new StackLayout { Margin = new Thickness(12, 0, 12, 12), Spacing = 10 };
+            section.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            return section;
+        }
+
         /// <summary>
         /// The command path is resolved against the binding context the button inherits from the
         /// page. A missing style key gives a null Style, which leaves the button with its default
@@ -94,6 +79,26 @@
             };
             button.SetBinding(Button.CommandProperty, commandPath);
             return button;
+        }
+
+        /// <summary>
+        /// A Label has no Command of its own, so a tap recognizer with a bound Command makes the
+        /// label act as a link. The text colour is left to the style unless the caller sets it.
+        /// </summary>
+        private static Label CreateLinkLabel(string commandPath, string textKey, double verticalPadding)
+        {
+            var label = new Label
+            {
+                Padding = new Thickness(0, verticalPadding),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = GetResource<Style>("UnderlinedTextLabelStyle"),
+                Text = Translate(textKey)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            label.GestureRecognizers.Add(tap);
+            return label;
         }
 
         private static View CreateMainContent()
@@ -115,18 +120,8 @@
 
             cardLayout.Children.Add(CreateFeatureGrid());
 
-            var furtherInformationLabel = new Label
-            {
-                Padding = new Thickness(0, 18, 0, 18),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = GetResource<Style>("UnderlinedTextLabelStyle"),
-                Text = Translate("FurtherInformation"),
-                TextColor = GetResource<Color>("OnNotescreenColor")
-            };
-            var furtherInformationTap = new TapGestureRecognizer();
-            furtherInformationTap.SetBinding(TapGestureRecognizer.CommandProperty, "FurtherInformationCommand");
-            furtherInformationLabel.GestureRecognizers.Add(furtherInformationTap);
+            var furtherInformationLabel = CreateLinkLabel("FurtherInformationCommand", "FurtherInformation", 18);
+            furtherInformationLabel.TextColor = GetResource<Color>("OnNotescreenColor");
             cardLayout.Children.Add(furtherInformationLabel);
 
             var card = new Frame
